Every health-check lookup by connection id scans the blocks one after another until it finds the block holding that id. This happens on each health-check reply, each confirmed connection and each connection deletion. The cost grows with the number of blocks, so a process unit with many confirmed connections pays it for every reply in every round. Looking up or removing one connection's health-check entry should take about the same time however many blocks exist. Results, the reuse of emptied blocks and the round-robin order must all stay as they are.

Two methods share the cost. GetHealthCheckConnectionInfo walks mHealthCheckBlockInfoMap and calls ContainsKey on each block's connectionInfoMap until one answers yes. RemoveHealthCheck walks the same map in the same way before it removes the entry and, when the block has emptied, moves the block to mEmptyHealthCheckBlockInfoMap. The lookup inside a block is a dictionary hit, but finding the block is linear in the number of blocks.

These methods run on busy paths. EndHealthCheck goes through GetHealthCheckConnectionInfo once for every reply, so a round over a full block costs up to HEALTH_CHECK_BLOCK_UNIT_NUM scans. AddHealthCheck calls the same lookup first to reject duplicates. Both DeleteConnectionBy methods call RemoveHealthCheck once per matching connection. StartHealthCheck calls DeleteConnectionByDestPUUID for every unanswered destination. Take 1000 confirmed connections and the default block size of 100. That gives ten blocks, and a reply for a connection in the last block makes nine ContainsKey calls before the one that matches. After the change it takes one TryGetValue and one indexer read.

I add a second index, a Dictionary from rpc id to the HealthCheckBlockInfo that holds it. I create it in the constructor next to the two block maps. AddHealthCheck writes the index entry once, after its three placement branches. By then connectionInfo.blockId is set and the chosen block is in mHealthCheckBlockInfoMap in all three cases: a new block, a reused emptied block, or an existing block with room. So reading mHealthCheckBlockInfoMap[connectionInfo.blockId] covers every branch with one line and avoids repeating the write in each branch. RemoveHealthCheck and GetHealthCheckConnectionInfo then resolve the block with TryGetValue and no longer loop.

I also considered indexing only the block id and keeping a ushort value. That still costs a second lookup in mHealthCheckBlockInfoMap on every call. Storing the block object is cheaper and safe. A block object keeps its identity when it moves to the empty map and back, and an entry can only sit in a block that has entries, which is always an active block. The index therefore never points at a block in the empty map.

The index stays consistent only if every way an entry enters or leaves a block also updates the index. In this class, entries enter only through AddHealthCheck and leave only through RemoveHealthCheck. StartHealthCheck removes them indirectly through DeleteConnectionByDestPUUID. RemoveHealthCheck drops the index entry together with the block entry. When the block becomes empty it moves the block exactly as before, and I now take the key from healthCheckInfo.blockId instead of the enumerator's key. Both add paths key the active map by blockId, so the two are equal. With no enumeration left, the comment about breaking out of a modified dictionary no longer holds, so I rewrite it.

The observable results stay the same. GetHealthCheckConnectionInfo still returns false and leaves connectionInfo untouched for an unknown id. It still hands back the stored class instance, so EndHealthCheck clearing isHealthChecked still affects the next round. RemoveHealthCheck on an unknown id still does nothing. Because AddHealthCheck rejects duplicate ids, an id was only ever in one block, so "first block that contains it" and "the block in the index" give the same answer. Block selection, reuse of emptied blocks and the round-robin in IsHealthCheck do not touch the index.

Memory grows by one dictionary entry per confirmed connection, which matches the entries already held in the blocks. mNextBlockId numbering is unaffected. HEALTH_CHECK_BLOCK_UNIT_NUM is still read only when new entries are placed.

A test should confirm enough connections to fill more than one block, for example 250 with the default size, which gives blocks 0, 1 and 2. It should then delete all of block 2's connections by source PUUID and check that a further confirmation reuses block 2 rather than numbering block 3. It should also check that EndHealthCheck on a deleted id leaves every remaining entry's flag unchanged. Finally, it should run StartHealthCheck twice over a block without replies, check that the second round lists every destination for disconnection, and check that the entries are gone from the health-check data afterwards.

@@ -101,6 +101,11 @@
 
 		private Dictionary<ushort, HealthCheckBlockInfo> mHealthCheckBlockInfoMap;		// ヘルスチェック間隔のブロックの辞書
 		private Dictionary<ushort, HealthCheckBlockInfo> mEmptyHealthCheckBlockInfoMap;		// 空のヘルスチェック間隔ブロックの辞書
+		/// <summary>
+		/// Index from RPC connection id to the active block holding it, so lookups and removals
+		/// need not scan every block.
+		/// </summary>
+		private Dictionary<ulong, HealthCheckBlockInfo> mHealthCheckConnectionBlockMap;
 
 		/// <summary>
 		/// Advanced only when no emptied block can be reused.
@@ -122,6 +127,7 @@
 
 			mHealthCheckBlockInfoMap = new Dictionary<ushort, HealthCheckBlockInfo>();
 			mEmptyHealthCheckBlockInfoMap = new Dictionary<ushort, HealthCheckBlockInfo>();
+			mHealthCheckConnectionBlockMap = new Dictionary<ulong, HealthCheckBlockInfo>();
 
 			mNextBlockId = 0;
 			mRoundRobinBlockId = 0;
@@ -603,6 +609,9 @@
 				connectionInfo.blockId = healthCheckInfo.blockId;
 				healthCheckInfo.connectionInfoMap.Add(connectionInfo.rpcId, connectionInfo);
 			}
+
+			// Every branch leaves the chosen block in the active map under connectionInfo.blockId.
+			this.mHealthCheckConnectionBlockMap[connectionInfo.rpcId] = this.mHealthCheckBlockInfoMap[connectionInfo.blockId];
 		}
 
 		///
@@ -611,27 +620,24 @@
 		///
 		public void RemoveHealthCheck(ulong rpcId)
 		{
-			foreach (var item in this.mHealthCheckBlockInfoMap)
-			{
-				var healthCheckInfo = item.Value;
-				if (healthCheckInfo.connectionInfoMap.ContainsKey(rpcId))
-				{
-					healthCheckInfo.connectionInfoMap.Remove(rpcId);
-
-					// A block is kept while it still has entries and moves to the empty map once
-					// it has none; breaking right after the change ends the enumeration, which
-					// would fail after the dictionary is modified.
-					if (healthCheckInfo.connectionInfoMap.Count != 0)
-					{
-						break;
-					}
-
-					this.mEmptyHealthCheckBlockInfoMap.Add(healthCheckInfo.blockId, healthCheckInfo);
-					this.mHealthCheckBlockInfoMap.Remove(item.Key);
-
-					break;
-				}
-			}
+			HealthCheckBlockInfo healthCheckInfo;
+			// The index gives the block holding the id directly instead of scanning every block.
+			if (!this.mHealthCheckConnectionBlockMap.TryGetValue(rpcId, out healthCheckInfo))
+			{
+				return;
+			}
+
+			healthCheckInfo.connectionInfoMap.Remove(rpcId);
+			this.mHealthCheckConnectionBlockMap.Remove(rpcId);
+
+			// A block is kept while it still has entries and moves to the empty map once it has none.
+			if (healthCheckInfo.connectionInfoMap.Count != 0)
+			{
+				return;
+			}
+
+			this.mEmptyHealthCheckBlockInfoMap.Add(healthCheckInfo.blockId, healthCheckInfo);
+			this.mHealthCheckBlockInfoMap.Remove(healthCheckInfo.blockId);
 		}
 
 		///
@@ -641,18 +647,15 @@
 		///
 		public bool GetHealthCheckConnectionInfo(ulong rpcId, ref HealthCheckConnectionInfo connectionInfo)
 		{
-			// Searches every block in turn; connectionInfo is replaced only when the id is found.
-			foreach (var item in this.mHealthCheckBlockInfoMap)
-			{
-				var healthCheckInfo = item.Value;
-				if (healthCheckInfo.connectionInfoMap.ContainsKey(rpcId))
-				{
-					connectionInfo = healthCheckInfo.connectionInfoMap[rpcId];
-					return true;
-				}
-			}
-
-			return false;
+			HealthCheckBlockInfo healthCheckInfo;
+			// Finds the id's block through the index; connectionInfo is replaced only when the id is found.
+			if (!this.mHealthCheckConnectionBlockMap.TryGetValue(rpcId, out healthCheckInfo))
+			{
+				return false;
+			}
+
+			connectionInfo = healthCheckInfo.connectionInfoMap[rpcId];
+			return true;
 		}
 	}
 
